The grid lookup box always filters its popup with StartsWith: the mode is fixed when the control loads, so a form that wants to match text anywhere in a value cannot ask for it on the box. A mode set earlier on the inner editor is likely lost at load as well.

Let forms choose the popup filter mode on the box itself, in the designer or in code, before or after loading, and reject undefined modes. Also let them switch on the popup grid's auto filter row. Boxes that set neither must behave as they do today.

The Load handler calls Ui.DefaultUi on the inner editor and passes the literal PopupFilterMode.StartsWith. That literal is the whole problem. Every box gets the same matching rule, and nothing on the box lets a form say otherwise. StartsWith suits codes and sorted names, but it serves badly when the word a user remembers sits in the middle of the value.

There is a partial way round it today, since the GridLookUpEdit property hands out the inner editor itself. A form can write Properties.PopupFilterMode through it. The timing works against that, though. Forms normally configure their controls before Load, and the handler then runs DefaultUi with StartsWith, which probably writes that mode over whatever the form chose. I infer this from the argument the helper takes, so its body still has to be checked. If it holds, only a form that waits until after Load keeps its choice, and nothing in the comment on that property warns about it.

Take a popup with two rows whose display values are "Depot East" and "North Depot". A form sets Contains on the inner editor in its constructor, and the user types "Depot". With the present handler, Load passes StartsWith, so the list most likely narrows to "Depot East" alone. With the new property set to Contains at the same moment, Load passes Contains and both rows remain. A form that sets nothing still has StartsWith passed at Load and still gets the single row.

I want the box to own the value. A private field starts at StartsWith, the Load handler passes the field in place of the literal, and a public EditPopupFilterMode property reads and writes it. The default matters most here: because the field starts with the value the handler passes now, a box whose form never touches the property makes the same DefaultUi call as before. The DefaultValue attribute carries the same mode, so the designer has no reason to write the setting into forms that leave it alone.

The setter also writes the mode to the editor's Properties straight away. Storing it alone would be enough before Load, but a change made afterwards would then do nothing, which is a nasty way for a property to behave. I considered calling DefaultUi again from the setter, but it is a general styling helper and I do not know that it is safe to run twice on one editor. Writing the one property has a narrower effect. I also considered a flag recording whether Load has happened. It buys nothing, because an early write to the editor is harmless when Load later passes the same value.

A plain forwarding property, like the MaximumSize setter already in this class, would be shorter but wrong for the mode. Before Load the editor has not yet been given StartsWith, so the getter would report whatever the editor starts with and not the mode the box is about to use. It would also leave the handler with nothing reliable to pass. The cost of keeping a field is that a mode written directly to the inner editor is not reflected by the property. I accept that and say so in the comment, and I extend the comment on GridLookUpEdit to point people at the box's own setting.

The auto filter row belongs to the same need. The filter mode governs how text typed in the edit box is matched, while the row lets the user narrow the popup grid column by column. Here forwarding is the right shape: EditShowAutoFilterRow reads and writes OptionsView.ShowAutoFilterRow on the view that the box gives its editor. I deliberately do not store a false and push it at Load. If DefaultUi happens to touch that option, an untouched box must keep the result it has now. If the helper does reset it, a form's early choice would be lost, so that deserves a look in the same check.

An enum property accepts any cast integer, so the setter refuses values that PopupFilterMode does not define and throws InvalidEnumArgumentException, the usual exception for this in Windows Forms. It does so before touching the field or the editor, so a rejected assignment leaves both as they were. PopupFilterMode.Default is a defined member and passes. I hand it to DefaultUi unchanged and let the library decide what it means.

No new using directive is needed. System.ComponentModel already supplies the attributes and the exception, and the enum is already used unqualified in the handler. The header comment does need to change, because it states that Load applies StartsWith filtering, which becomes only the default.

Tests should pin down four things. A fresh box reports StartsWith and, once loaded, its editor carries that mode. Contains assigned before Load is still on the editor after Load. Contains assigned after Load reaches the editor immediately. An undefined value such as (PopupFilterMode)99 throws and leaves the previous mode in place. For the filter row, it is enough that setting it to true is visible on the popup view both before and after Load, which also settles the open question about DefaultUi.

@@ -1,8 +1,9 @@
 /*
  * Combines the caption and description labels inherited from DetailedLabel with a grid lookup
  * editor docked at the top. InitializeComponent gives the editor a grid view that hides the group
- * panel and focuses whole rows. On Load, Ui.DefaultUi is applied to the editor with StartsWith
- * popup filtering.
+ * panel and focuses whole rows. On Load, Ui.DefaultUi is applied to the editor with the popup
+ * filter mode held in EditPopupFilterMode, which is StartsWith unless a form chooses another.
+ * EditShowAutoFilterRow switches the auto filter row of the popup grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class GarvanexGridLookupEditBox : DetailedLabel
 	{
+        /// <summary>
+        /// The mode handed to Ui.DefaultUi on Load. Kept here because Load styles the editor anew.
+        /// </summary>
+        private PopupFilterMode _editPopupFilterMode = PopupFilterMode.StartsWith;
+
         public GarvanexGridLookupEditBox()
         {
             InitializeComponent();
@@ -25,12 +31,13 @@
 
         private void GarvanexGridLookupEditBox_Load(object sender, EventArgs e)
         {
-            Ui.DefaultUi(_garvanexGridLookupEdit, PopupFilterMode.StartsWith);
+            Ui.DefaultUi(_garvanexGridLookupEdit, _editPopupFilterMode);
         }
 
 	    /// <summary>
 	    /// Exposes the inner editor itself, so any change made through it acts on the embedded
-	    /// control.
+	    /// control. Choose the popup filter mode through EditPopupFilterMode instead, because Load
+	    /// applies the mode held by the box.
 	    /// </summary>
 	    public DevExpress.XtraEditors.GridLookUpEdit GridLookUpEdit
 	    {
@@ -48,6 +55,44 @@
 	    {
             get { return _garvanexGridLookupEdit.MaximumSize; }
             set { _garvanexGridLookupEdit.MaximumSize = value; }
+	    }
+
+	    /// <summary>
+	    /// How typed text is matched against the popup rows. The box keeps the value and applies it
+	    /// on Load; a change also reaches the inner editor at once, so it can be set at any time.
+	    /// A mode written directly to the inner editor is not reported here.
+	    /// </summary>
+	    [DefaultValue(PopupFilterMode.StartsWith)]
+        [Category("Behavior")]
+        [Description("How typed text is matched against the rows of the popup.")]
+        [Infrastructure.Annotations.UsedImplicitly]
+	    public PopupFilterMode EditPopupFilterMode
+	    {
+            get { return _editPopupFilterMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PopupFilterMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PopupFilterMode));
+                }
+
+                _editPopupFilterMode = value;
+                _garvanexGridLookupEdit.Properties.PopupFilterMode = value;
+            }
+	    }
+
+	    /// <summary>
+	    /// Forwards to the popup grid view. When true, the popup shows a row in which each column
+	    /// can be filtered on its own.
+	    /// </summary>
+	    [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether the popup grid shows its auto filter row.")]
+        [Infrastructure.Annotations.UsedImplicitly]
+	    public bool EditShowAutoFilterRow
+	    {
+            get { return garvanexGridLookupEdit1View.OptionsView.ShowAutoFilterRow; }
+            set { garvanexGridLookupEdit1View.OptionsView.ShowAutoFilterRow = value; }
 	    }
 
         protected override void Dispose(bool disposing)
